On the order detail card, each value starts right after its caption, and the captions differ in length. Line number, part, quantity and reason type therefore begin at four different places, or nearly so, and a long part name wraps back underneath its caption. That makes the cards hard to scan when checking several of them.

Please lay the card out so that all values start at the same horizontal position and wrapped text stays within the value area. The captions, the order of the fields, the values shown and the delete button on the reason row should stay as they are.

The card is currently a vertical stack of four independent horizontal rows. In each row the caption and the bound value are spans of the same FormattedString, shown by a single label. The value therefore begins wherever the caption happens to end, and no row knows anything about the width of another.

The captions make this visible. 明细行： is four characters wide, 物料： and 数量： are three, and 原因类型： is five. With full-width glyphs, the line value starts after four character widths, the part and quantity values after three, and the reason type after five. The eye has to find the start of the value again on every line.

Wrapping has the same cause. Because caption and value are one run of text, a second line of that run starts at the left edge of the label, directly beneath the caption. The part row is the most exposed, since it joins a code, two spaces and a name. Once it wraps, the tail of the name sits in the place where a reader expects a caption.

Take an item with Line 1, Part_Code A-100, Part_Name bracket, Qty 12 and TypeName scrap. Today the part label holds 物料：A-100  bracket as one text and the quantity label holds 数量：12. Under the new layout the first column holds 物料： and 数量：, and the second holds A-100  bracket and 12. The wording on screen is the same, but A-100, 12, 1 and scrap all share one left edge.

The structure that expresses this is a grid with two columns, the first sized to its content and the second taking what is left. The automatic column becomes as wide as the widest caption, here 原因类型：, and every value starts after it. I could give each caption a fixed WidthRequest inside the existing stacks, but that number would have to be guessed per platform and font size, and it would break as soon as a caption changes or the user enlarges the system text. Padding the shorter captions with spaces is more fragile still, and neither it nor a fixed number would be derived from the captions themselves.

Each cell keeps its own views, as the template factory already demands, so the grid is created inside the factory in the place where the vertical stack is built now. It keeps that stack's padding of 2 and its fill options. I set ColumnSpacing to zero because the captions already end in a full-width colon, which leaves visible room, and because today nothing separates caption from value either. Row spacing I leave at the default: both StackLayout and Grid use 6 in Xamarin.Forms, so the vertical rhythm stays the same.

Row heights need to be explicit. A Grid that is given children without row definitions does not size those rows to their content in the way this card needs, so every field gets its own automatic row. I put that into a small helper, AddDetailRow, which takes the next row index from the current number of row definitions, adds the definition, and then places the caption and the value. The order of the four calls is the order on the card, and there are no row numbers to keep in step by hand when a field is inserted later.

The helper builds its caption label from CreateCaptionSpan, so captions stay bold through the same function as before and its summary remains accurate. The caption label uses NoWrap, because a caption broken over two lines would defeat the purpose of a column sized to it. The label default for vertical text placement is the top, so when a part name runs to two lines its caption stays level with the first one.

Line, quantity and reason type are each a single bound property, so they no longer need a span and a formatted string once the caption has moved out. A second helper, CreateValueLabel, binds Label.TextProperty straight to the path and keeps the StartAndExpand option the labels have now. The part value is different: it still combines two bindings in one text, so it stays a formatted label with its separator span and only loses the caption span at the front.

The reason row deserves care because it also carries the delete button. A third grid column for the button is tempting, but it would take width from the line, part and quantity values as well, unless those spanned two columns, and spanning across an automatic column makes the sizing harder to reason about. Keeping the horizontal typeRow as the content of the value cell is simpler. It still fills its width, and typeLabel still expands, so the button keeps being pushed to the right edge of the card. The button's CommandParameter binding to the whole item is untouched, and since binding contexts are inherited through the grid, it still resolves to the row's item.

Missing data behaves as it does now. If an item has no TypeName, the binding leaves the label empty instead of throwing, and the caption 原因类型： still appears with the button beside it. The automatic column therefore keeps the same width from card to card even when values are absent, so values line up down the whole list and not only within one card.

There is a cost. The part value loses about two character widths on its first line, the difference between 物料： and 原因类型：, and five on each following line. A name that just fits today can therefore wrap. That is what keeping the text in its own area means, but it makes some cells taller. The page uses this template as the ItemTemplate of its list, and whether that list allows uneven row heights still has to be checked; since long part names can already wrap, it probably does. A screen reader will also meet caption and value as two labels rather than one, in the same reading order.

CreateDetailItemTemplate keeps its signature and still returns a DataTemplate, so the page layout that assigns it needs no change. The comment at the top describes four horizontal rows with the caption followed by the value, which will no longer be true, so it has to describe the two columns instead. The remark about unresolved binding paths speaks of a span staying empty; it now sits above the line label and speaks of the text.

A test can create the template's content, set a plain object with the five properties as its binding context and look into the grid. It should find two columns, four rows, the captions in column 0 in their present order, and 1, A-100  bracket, 12 and the row holding scrap in column 1. It should also check that the button's CommandParameter is the bound object itself, and that an object without TypeName yields an empty reason label. The alignment and the wrapping of a long part name are worth looking at on a narrow screen on each platform, since actual text measurement only happens there.

@@ -1,8 +1,8 @@
 /*
  * Builds the card shown for each row of the order detail list. It returns a DataTemplate whose
- * factory makes, for each cell, four horizontal rows, each a bold caption followed by a value
- * bound to the item: line, part code and name, quantity, and reason type. A delete button on the
- * last row is wired to btnDelete_Clicked on this page.
+ * factory makes, for each cell, a two-column grid with bold captions on the left and the values
+ * bound to the item on the right: line, part code and name, quantity, and reason type. A delete
+ * button on the last row is wired to btnDelete_Clicked on this page.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,31 +19,15 @@
 			// views, bindings and Clicked subscription, and nothing is shared between rows.
 			return new DataTemplate(() =>
 			{
-				var lineSpan = new Span();
 				// Binding paths are resolved against each item at runtime; if the item has no such
-				// property, the span stays empty instead of throwing.
-				lineSpan.SetBinding(Span.TextProperty, new Binding("Line"));
-				var lineText = new FormattedString();
-				lineText.Spans.Add(CreateCaptionSpan("明细行："));
-				lineText.Spans.Add(lineSpan);
-				var lineLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					FormattedText = lineText
-				};
-				var lineRow = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				lineRow.Children.Add(lineLabel);
+				// property, the text stays empty instead of throwing.
+				var lineLabel = CreateValueLabel("Line");
 
 				var partCodeSpan = new Span();
 				partCodeSpan.SetBinding(Span.TextProperty, new Binding("Part_Code"));
 				var partNameSpan = new Span();
 				partNameSpan.SetBinding(Span.TextProperty, new Binding("Part_Name"));
 				var partText = new FormattedString();
-				partText.Spans.Add(CreateCaptionSpan("物料："));
 				partText.Spans.Add(partCodeSpan);
 				// This literal two-space span keeps the bound code and name from running together
 				// in one label.
@@ -54,40 +38,10 @@
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					FormattedText = partText
 				};
-				var partRow = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				partRow.Children.Add(partLabel);
 
-				var qtySpan = new Span();
-				qtySpan.SetBinding(Span.TextProperty, new Binding("Qty"));
-				var qtyText = new FormattedString();
-				qtyText.Spans.Add(CreateCaptionSpan("数量："));
-				qtyText.Spans.Add(qtySpan);
-				var qtyLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					FormattedText = qtyText
-				};
-				var qtyRow = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				qtyRow.Children.Add(qtyLabel);
+				var qtyLabel = CreateValueLabel("Qty");
 
-				var typeSpan = new Span();
-				typeSpan.SetBinding(Span.TextProperty, new Binding("TypeName"));
-				var typeText = new FormattedString();
-				typeText.Spans.Add(CreateCaptionSpan("原因类型："));
-				typeText.Spans.Add(typeSpan);
-				var typeLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					FormattedText = typeText
-				};
+				var typeLabel = CreateValueLabel("TypeName");
 				var btnDelete = new Button
 				{
 					Padding = new Thickness(0),
@@ -100,6 +54,8 @@
 				// The path "." makes CommandParameter the whole bound item, so the row's item can
 				// be read from the Button that raises Clicked.
 				btnDelete.SetBinding(Button.CommandParameterProperty, new Binding("."));
+				// The reason type and the button share the value cell, so the button takes no
+				// width from the values in the rows above.
 				var typeRow = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
@@ -108,17 +64,21 @@
 				typeRow.Children.Add(typeLabel);
 				typeRow.Children.Add(btnDelete);
 
-				var body = new StackLayout
+				var body = new Grid
 				{
-					Orientation = StackOrientation.Vertical,
+					ColumnSpacing = 0,
 					Padding = new Thickness(2),
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
-				body.Children.Add(lineRow);
-				body.Children.Add(partRow);
-				body.Children.Add(qtyRow);
-				body.Children.Add(typeRow);
+				// The first column is as wide as the widest caption, so all values start at the
+				// same position and wrap inside the second column.
+				body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				AddDetailRow(body, "明细行：", lineLabel);
+				AddDetailRow(body, "物料：", partLabel);
+				AddDetailRow(body, "数量：", qtyLabel);
+				AddDetailRow(body, "原因类型：", typeRow);
 
 				var frame = new Frame
 				{
@@ -136,6 +96,38 @@
 		}
 
 		/// <summary>
+		/// Appends a row to the card, with the caption in the first column and the value in the second.
+		/// </summary>
+		private static void AddDetailRow(Grid grid, string caption, View value)
+		{
+			var captionText = new FormattedString();
+			captionText.Spans.Add(CreateCaptionSpan(caption));
+			var captionLabel = new Label
+			{
+				LineBreakMode = LineBreakMode.NoWrap,
+				FormattedText = captionText
+			};
+
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.Children.Add(captionLabel, 0, row);
+			grid.Children.Add(value, 1, row);
+		}
+
+		/// <summary>
+		/// Creates the label for a value that comes from a single property of the item.
+		/// </summary>
+		private static Label CreateValueLabel(string path)
+		{
+			var label = new Label
+			{
+				HorizontalOptions = LayoutOptions.StartAndExpand
+			};
+			label.SetBinding(Label.TextProperty, new Binding(path));
+			return label;
+		}
+
+		/// <summary>
 		/// Used for every caption so labels read bold and the bound values that follow stay plain.
 		/// </summary>
 		private static Span CreateCaptionSpan(string text)
